On a connection whose pictures leave only slightly below the encoder rate, the multiplier can get stuck above one. With an encoder at 60 and a rate in use of 50, a rise needs more than 62.5 pictures per second, which a stream held to 60 does not give. The multiplier stays at 1.2 even after the connection recovers fully. A connection that steadily keeps up with the encoder should drop back to a multiplier of one by default, without reacting to a brief burst. How close and how long should be configurable, and it should be possible to turn this off.

The multiplier is the encoder rate over the picture rate, and the only way Tick raises the rate in use is a run of ticks above `UpShare * RateUsed`. The share is 1.25 by default and the run is two ticks long. That works well when the rate in use is far below the encoder rate, because there is plenty of room above it. It stops working when the rate in use is already close to the top.

The bar is relative to `RateUsed` alone and pays no attention to the encoder rate. With an encoder at 60, any rate in use from 48 upwards puts the bar at 60 or higher, and the comparison is strict. Meanwhile `LeastMultiplier` is 1.15, so a multiplier is dropped to one only when the rate is above roughly 52.2. Between 48 and about 52.2 there is a real multiplier in place and no steady rate the encoder can feed that would lift it.

Take an encoder at 60 and a rate in use of 50, so the multiplier is 1.2. The connection recovers and ticks measure 60 per second. Under the present lines 60 is not above 62.5, so `_upTicks` goes back to zero on each tick and Tick returns null every time. Only counting noise that pushes the measurement above 62.5 twice in a row could free it, and I don't want recovery to rest on that.

This matters because the stream controller multiplies both the interval it sends with moving frames and the bitrate ceiling by this value. A multiplier left at 1.2 therefore keeps stretching intervals and inflating the ceiling by a fifth for a connection that no longer needs either. Nothing breaks outright, which makes it easy to miss.

The obvious small fix is to lower `UpShare`, but it governs every rise. At 1.1, a rate in use of 25 would rise on anything above 27.5, which is within ordinary variation, and the multiplier would start to wander. Capping the existing bar at the encoder rate is closer to the mark, but it would let two ticks decide at a point where the margin between the rate in use and a full rate is narrow. I prefer a second, separately counted run with its own length.

So I add two options. `FullShare`, 0.95 by default, says what portion of the encoder rate counts as keeping up, and `FullTicks`, 4 by default, says how many such ticks in a row are needed. With an encoder at 60 the mark is 57, which leaves a little room for uneven counting. Four ticks is twice the ordinary run, a fair price for a gain that is modest anyway. Setting `FullTicks` to zero switches the behaviour off, which leaves the old rule as the only one.

With the same example, ticks at 60 now pass `KeepsUp` because 60 is above 50 and at least 57. `_fullTicks` reaches 4 on the fourth of them, and Tick hands 60 to `Adjust`. The ratio is then one, a fall of about 17 % from 1.2, well past the 0.1 of `LeastChange`, so the multiplier becomes one. Even the smallest multiplier the defaults allow, 1.15, falls by about 13 % on the way to one, so the small-change rule does not swallow this under the defaults.

A second input shows the limit. With the rate in use still at 50, ticks at 56 stay below 57, so `_fullTicks` stays at zero and the multiplier remains 1.2, as it does now. One could argue that 56 is good enough, since its ratio is under 1.15. I would rather be cautious here by default, and anyone who disagrees can lower the share. If it goes below one over `LeastMultiplier`, though, a run may end with a multiplier still in place, so the option's comment says so.

`KeepsUp` has two guards that matter. It returns false when the multiplier is already one, because there is nothing to take back, so healthy connections never build up a count. It also returns false at or below `RateUsed`. Without that, a low `FullShare` could let Tick pass on a rate beneath the one in use, and lowering is the job of the slow periods. With it, this path can only raise the rate.

Both runs share the existing wait: once there has been an adjustment, nothing happens until `UpSpacing` has passed since the last change, and both counts are cleared when Tick goes on to adjust. For a low rate in use, such as 25, ticks at 60 pass both tests, and under the defaults the ordinary run gets to two first, so that rise comes exactly when it does today. Someone who has set `UpTicks` above `FullTicks` would see a rise to full rate come sooner. That follows from the new option, and zero is the way out.

There is a trade-off afterwards. Once the rate in use is near 60, a connection that slips back to 50 probably keeps a multiplier of one, since `DownShare` is 1.5 and 50 is nowhere near that far below. That is the tolerance already applied to any connection that starts at full rate, so I accept it. It also means the value cannot flap between 1.2 and one. `Reset` has to clear the new count along with the others, otherwise ticks from an earlier entry could count towards the next one.

Tests should pin the stuck case: enter at 50 with an encoder at 60, feed ticks measuring 60, and expect null until the fourth that qualifies and then one. I would also check that a tick below 57 in the middle restarts the run, that `FullTicks` at zero keeps 1.2 indefinitely, and that a start at 25 still rises on the ordinary two ticks. A last case should call `Reset` partway through a run and confirm that a fresh entry needs the full four again.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each connection, how far the picture rate going out falls below the encoder rate,
  * and turns that into a multiplier capped by the options. Enter starts the tracking from a picture
- * rate. Tick then raises the rate used after consecutive fast ticks, Period lowers it after
- * consecutive slow periods, and both go through Adjust, which ignores small changes. Rebase
+ * rate. Tick then raises the rate used after consecutive fast ticks, or after a longer run of
+ * ticks close to the encoder rate, and Period lowers it after consecutive slow periods. Both go
+ * through Adjust, which ignores small changes. Rebase
  * follows a new encoder rate. Reset makes every call inert until the next Enter, because a zero
  * RateUsed is the "not entered" mark.
  */
@@ -13,6 +14,19 @@
     public double MostMultiplier { get; init; } = 3.0;
     public double LeastMultiplier { get; init; } = 1.15;
     public double LeastChange { get; init; } = 0.1;
+    /// <summary>
+    /// Share of the encoder rate from which the pictures going out count as keeping up with it.
+    /// </summary>
+    /// <remarks>
+    /// Ends a multiplier so close to one that UpShare would ask for more than the encoder rate.
+    /// Below one over LeastMultiplier, such a run may still leave a multiplier in place.
+    /// </remarks>
+    public double FullShare { get; init; } = 0.95;
+    /// <summary>
+    /// Ticks in a row that have to keep up with the encoder rate before the rate is raised to
+    /// what they measured. Zero turns this rise off and leaves only the one by UpShare.
+    /// </summary>
+    public int FullTicks { get; init; } = 4;
     public double UpShare { get; init; } = 1.25;
     public int UpTicks { get; init; } = 2;
     public TimeSpan UpSpacing { get; init; } = TimeSpan.FromSeconds(1);
@@ -29,7 +43,9 @@
 /// multiplier; one below the least multiplier is taken as one. A change smaller
 /// than the least change is ignored. A higher rate is taken after the set number
 /// of ticks running above it, and a lower one after the set number of periods
-/// below it, each waiting its own spacing after the last change.
+/// below it, each waiting its own spacing after the last change. While the
+/// multiplier is above one, a set number of ticks close to the encoder rate also
+/// raises the rate, with the same spacing as any other rise.
 /// </remarks>
 internal sealed class MotionCompensation
 {
@@ -51,6 +67,10 @@
     private long _beforeLastTick;
     private int? _lastPictures;
     private int _upTicks;
+    /// <summary>
+    /// Ticks in a row that kept up with the encoder rate while the multiplier was above one.
+    /// </summary>
+    private int _fullTicks;
     private int _downPeriods;
     /// <summary>
     /// The highest rate seen in the current run of slow periods.
@@ -118,16 +138,41 @@
         // With RateUsed 60 and the default share, a run only counts above 75 per second; any tick
         // at or below that restarts it.
         _upTicks = coversSeconds > _options.UpShare * RateUsed ? _upTicks + 1 : 0;
-
-        if (_upTicks < _options.UpTicks ||
+        // With encoder 60 and RateUsed 50 the run above needs more than 62.5 per second, which a
+        // stream held to 60 does not give, so ticks near the encoder rate are counted as well.
+        _fullTicks = KeepsUp(coversSeconds, encoderRate) ? _fullTicks + 1 : 0;
+
+        var faster = _upTicks >= _options.UpTicks;
+        var full = _options.FullTicks > 0 && _fullTicks >= _options.FullTicks;
+
+        if ((!faster && !full) ||
             (_adjusted && nowMs - _changedAt < _options.UpSpacing.TotalMilliseconds))
         {
             return null;
         }
 
         _upTicks = 0;
+        _fullTicks = 0;
 
         return Adjust(nowMs, encoderRate, coversSeconds);
+    }
+
+    /// <summary>
+    /// Whether a measured rate keeps up with the encoder while a multiplier is in place.
+    /// </summary>
+    /// <remarks>
+    /// Never true at or below the rate used, so a run of such ticks can only raise it.
+    /// </remarks>
+    private bool KeepsUp(double picturesPerSecond, int encoderRate)
+    {
+        // At a multiplier of one there is nothing left to take back.
+        if (Multiplier <= 1 || picturesPerSecond <= RateUsed)
+        {
+            return false;
+        }
+
+        // With encoder 60 and the default share, 57 per second and more counts as keeping up.
+        return picturesPerSecond >= _options.FullShare * encoderRate;
     }
 
     /// <summary>Called when a period closes with the picture rate that went out in it.</summary>
@@ -213,6 +258,7 @@
         _beforeLastTick = 0;
         _adjusted = false;
         _lastPictures = null;
+        _fullTicks = 0;
         _upTicks = 0;
         _downPeriods = 0;
         _downMost = 0;
